While a capture rectangle is dragged, the save, copy and cancel buttons can end up partly off the capture surface. A narrow rightward drag near the left edge pushes them past the left side, a leftward drag starting near the right edge pushes them past the right side, and a downward drag ending near the bottom can cut them off, because the room check there ignores their actual height. The buttons must stay fully on the surface wherever it is large enough, and move straight to their place on each drag move, with no intermediate position.

The buttons grid is positioned purely through its margin, and the left offset in that margin is derived from the selection rectangle and the drag direction alone. Nothing in the horizontal placement knows how wide the surface is. For a rightward drag the left offset is rect.x plus rect.width minus 90, and for any other drag it is simply rect.x. Both are sensible anchors in the middle of the screen and both go wrong at the sides.

Take a rightward drag that gives x=10 and width=40. The present arithmetic is 10 + 40 - 90, so the grid gets a left margin of -40 and nearly half of its 90 units lies off the surface. The mirror case is a leftward drag that leaves rect.x at 1890 on a surface 1920 wide: the grid starts at 1890, and only 30 units remain before the right edge. Either way the person has just drawn a rectangle and cannot reach some of the buttons that act on it.

The vertical direction does have a check, but its two halves disagree. For an upward drag the code subtracts captureButtonsGrid.height from rect.y and goes inside the rectangle if the result is below zero, which matches how much room the grid needs. For a downward drag it adds a fixed 30.0 to the bottom of the rectangle and compares that with the surface height. The placement itself uses the grid's real height in both directions, so the fixed number is only right if the grid happens to be 30 tall.

To see the effect, suppose the grid is 46 tall and a downward drag gives y=600 and height=160 on a surface 800 high. The current test computes 790, which is not greater than 800, so the grid goes outside at 760 and runs to 806. With the real height the sum is 806, the test picks the inside position, and the grid sits at 714 and ends at 760. If the grid is in fact 30 tall, the outcome of this test does not change at all.

The rule therefore becomes one small helper, PlaceButtonsInside, that uses the grid's height for both directions. I could change just the 30.0 in DragHandler, but the decision and the placement have to agree on the same size, and that agreement is exactly what slipped. Putting the rule next to the other placement helper makes it easy to read the two together, and DragHandler is left asking a question instead of doing geometry.

For the sides, an inside or outside choice makes no sense, so I hold the offset within the surface instead. KeepOnSurface takes an offset, the extent of the thing being placed and the extent of the surface, and returns the offset limited to the range from 0 to the surface extent minus the other extent. In the first example -40 becomes 0. In the second, 1890 becomes 1830, so the grid ends exactly at 1920. A rectangle at x=100 with width=300 still gives 310 on that surface, because the value is already within range.

Another option is to flip the horizontal anchor when it does not fit, in the way the vertical rule flips. That moves the grid further than it has to in the narrow case: for the rectangle at x=10 with width=40, the flipped anchor is rect.x, so the grid would start at 10 although 0 already fits. Limiting the offset covers both sides with one rule and moves the grid only as far as necessary. The label alignment stays tied to the drag direction, since it concerns the text within the grid and not where the grid lies.

I apply the same limit to the top offset. With the corrected test the outside positions always fit, but a pointer captured during a drag can probably travel past the surface edge. If an upward drag then gives rect.y=-5, the inside branch yields a top of -5 today; the limited value is 0. For a rectangle that lies within a surface of ordinary size, the vertical limit never alters anything.

The grid width deserves some care. The code never reads captureButtonsGrid.width at this point; it only subtracts 90.0 to line the grid up with the rectangle's right edge. That subtraction is correct only for a 90 wide grid, so I give the number a name and use it for both purposes. Reading the width subject would be more general, but I have no assurance that it holds Some, and a missing value there would throw in the middle of a drag. That the laid-out width really is 90 still has to be checked against the view.

The surface size is on firmer ground. The resize handler pushes Some into captureSurfaceContainer.width alongside its height, and DragHandler already reads that height through Value.Value. Reading the width in the same way relies on the same precondition. The comment in the resize handler mentions only the height, so it has to mention the width as well. One related shift is that a downward drag now always reads captureButtonsGrid.height; an upward drag does so already.

There is a second flaw in the same lines. On every move the horizontal branch pushes a margin with a top of 0.0, and the vertical branch then reads the left value back from the subject and pushes the final margin. Anything subscribed to the margin sees the grid at the top of the surface for a moment on each move. Holding back the limit until after that first push would also let the off-surface value out. So I compute left and top as locals, limit both, and push once. A subscriber gets one margin per move instead of two, and that one is the final position.

ShowCaptureButtons needs the surface for this, so it gains captureSurfaceContainer as its first parameter. It is internal, takes a long list of captured values that DragHandler already holds, and is probably called from nowhere else, though a search should confirm that. The handlers' constructors stay as they are, which matters because the surface setup creates several of those handlers directly with fixed argument lists.

The edge cases come down to boundaries. If the rectangle's bottom plus the grid height equals the surface height exactly, the comparison is strict, so the grid stays outside and just fits. If the surface is smaller than the grid, the upper limit is negative; the final Math.Max then gives 0, which keeps the start of the grid on screen. A drag with equal X or Y values still takes the else branches, as it does now.

A test should fix the two helpers first: -40, 310 and 1890 with an extent of 90 on a 1920 surface should give 0, 310 and 1830, and an extent larger than the surface should give 0. For the inside rule, grid heights of 30 and 46 with a rectangle bottom at 760 on an 800 high surface should give false and true. Finally, a subscriber to captureButtonsGrid.margin should receive exactly one new value for each call to ShowCaptureButtons, with both the left and top offsets already in place.

@@ -16,12 +16,13 @@
 {
     /// <summary>
     /// Runs on each drag move. It marks a drag as in progress, which blocks Cancel until
-    /// DragHandler sees End. It then places the buttons grid and writes the size text. The
-    /// horizontal margin must be set before the vertical block, because that block reads the left
-    /// margin back out of the subject and keeps it. captureButtonsGrid.height must already hold
-    /// Some, because its Value.Value is read.
-    /// </summary>
-    internal static void ShowCaptureButtons(Container captureButtonsGrid, Container captureButtonsRevealGrid, TextBlock captureDimensionsTopTextBlock, TextBlock captureDimensionsBottomTextBlock, FSharpList<Tuple<StrokeProperties, Tuple<System.Reactive.Subjects.BehaviorSubject<Point>, System.Reactive.Subjects.BehaviorSubject<Point>>>> selectionRectangles, FSharpRef<bool> dragInProgress, Point startPoint, Point dragPoint, DraleRel.InkWindow.Rect rect, bool showInsideRect, Unit unitVar)
+    /// DragHandler sees End. It then places the buttons grid and writes the size text. The left
+    /// and top offsets are worked out first, held to the surface, and pushed as one margin, so
+    /// the grid never passes through a position it is not meant to take. The width and height of
+    /// captureSurfaceContainer and the height of captureButtonsGrid must already hold Some,
+    /// because their Value.Value is read.
+    /// </summary>
+    internal static void ShowCaptureButtons(Container captureSurfaceContainer, Container captureButtonsGrid, Container captureButtonsRevealGrid, TextBlock captureDimensionsTopTextBlock, TextBlock captureDimensionsBottomTextBlock, FSharpList<Tuple<StrokeProperties, Tuple<System.Reactive.Subjects.BehaviorSubject<Point>, System.Reactive.Subjects.BehaviorSubject<Point>>>> selectionRectangles, FSharpRef<bool> dragInProgress, Point startPoint, Point dragPoint, DraleRel.InkWindow.Rect rect, bool showInsideRect, Unit unitVar)
     {
         dragInProgress.contents = true;
         // Walks the F# list cell by cell: an empty list has a null TailOrNull, so the loop body
@@ -35,23 +36,25 @@
             list = tail;
             tail = list.TailOrNull;
         }
-        // Dragging rightwards puts the grid near the rectangle's right edge and right-aligns the
-        // labels. For example, x=100 and width=300 gives a left margin of 310. Otherwise the grid
-        // starts at rect.x with the labels left-aligned.
+        double left;
+        // Dragging rightwards ends the grid at the rectangle's right edge and right-aligns the
+        // labels. For example, x=100 and width=300 gives a left offset of 310. Otherwise the grid
+        // starts at rect.x with the labels left-aligned. Either offset can still lie off the
+        // surface here; it is corrected below, before the margin is pushed.
         if (startPoint.X < dragPoint.X)
         {
-            captureButtonsGrid.margin.OnNext(new Tuple<double, double, double, double>((double)rect.x + rect.width - 90.0, 0.0, 0.0, 0.0));
+            left = (double)rect.x + rect.width - CaptureButtonsWidth;
             captureDimensionsTopTextBlock.textAlignment.OnNext(TextAlignment.Right);
             captureDimensionsBottomTextBlock.textAlignment.OnNext(TextAlignment.Right);
         }
         else
         {
-            captureButtonsGrid.margin.OnNext(new Tuple<double, double, double, double>(rect.x, 0.0, 0.0, 0.0));
+            left = rect.x;
             captureDimensionsTopTextBlock.textAlignment.OnNext(TextAlignment.Left);
             captureDimensionsBottomTextBlock.textAlignment.OnNext(TextAlignment.Left);
         }
-        Tuple<double, double, double, double> margin;
-        double x;
+        double gridHeight = captureButtonsGrid.height.Value.Value;
+        double top;
         // When dragging downwards, the grid sits at the rectangle's bottom edge, or a grid height
         // above it when showInsideRect holds. Upward drags anchor at rect.y, or a grid height
         // above it when outside. The reveal grid is shifted by 46 units, and the sign is flipped
@@ -59,24 +62,56 @@
         if (startPoint.Y < dragPoint.Y)
         {
             captureButtonsRevealGrid.margin.OnNext(new Tuple<double, double, double, double>(0.0, (30.0 + 16.0) * (showInsideRect ? 1.0 : -1.0), 0.0, 0.0));
-            // Reads back the margin set by the horizontal branch above so its left value survives
-            // this second OnNext.
-            margin = captureButtonsGrid.margin.Value;
-            x = margin.Item1;
-            captureButtonsGrid.margin.OnNext(new Tuple<double, double, double, double>(x, (double)rect.y + rect.height + (showInsideRect ? -(captureButtonsGrid.height.Value.Value) : 0.0), 0.0, 0.0));
+            top = (double)rect.y + rect.height + (showInsideRect ? -gridHeight : 0.0);
         }
         else
         {
             captureButtonsRevealGrid.margin.OnNext(new Tuple<double, double, double, double>(0.0, (30.0 + 16.0) * (showInsideRect ? -1.0 : 1.0), 0.0, 0.0));
-            margin = captureButtonsGrid.margin.Value;
-            x = margin.Item1;
-            captureButtonsGrid.margin.OnNext(new Tuple<double, double, double, double>(x, rect.y + (showInsideRect ? 0.0 : -(captureButtonsGrid.height.Value.Value)), 0.0, 0.0));
-        }
+            top = rect.y + (showInsideRect ? 0.0 : -gridHeight);
+        }
+        // A narrow rectangle at the left edge, or a leftward drag near the right edge, would
+        // otherwise push some of the buttons off the surface.
+        left = KeepOnSurface(left, CaptureButtonsWidth, captureSurfaceContainer.width.Value.Value);
+        top = KeepOnSurface(top, gridHeight, captureSurfaceContainer.height.Value.Value);
+        captureButtonsGrid.margin.OnNext(new Tuple<double, double, double, double>(left, top, 0.0, 0.0));
         captureButtonsGrid.visible.OnNext(true);
         // Both labels show the size less 2 on each axis. For example, a 302 by 202 rectangle shows
         // "300, 200".
         captureDimensionsTopTextBlock.text.OnNext(string.Format("{0}, {1}", rect.width - 2, rect.height - 2));
         captureDimensionsBottomTextBlock.text.OnNext(string.Format("{0}, {1}", rect.width - 2, rect.height - 2));
+    }
+
+    /// <summary>
+    /// Width of the buttons grid. It sets how far left of a rectangle's right edge the grid
+    /// starts, and how close to the surface's right edge the grid may start.
+    /// </summary>
+    internal const double CaptureButtonsWidth = 90.0;
+
+    /// <summary>
+    /// Limits an offset along one axis so that something of the given extent stays on the surface.
+    /// For example, with an extent of 90 on a surface of 1920, -40 becomes 0 and 1890 becomes
+    /// 1830. When the surface is smaller than the extent the result is 0, which keeps the start
+    /// in view.
+    /// </summary>
+    internal static double KeepOnSurface(double offset, double extent, double surfaceExtent)
+    {
+        return Math.Max(0.0, Math.Min(offset, surfaceExtent - extent));
+    }
+
+    /// <summary>
+    /// Decides whether the buttons grid goes inside the rectangle because there is no room for its
+    /// full height outside. A downward drag needs the room below the rectangle's bottom edge. For
+    /// example, y=600 and height=160 with a grid height of 46 gives 806, so on an 800-high surface
+    /// the grid goes inside. An upward drag needs the room above rect.y.
+    /// </summary>
+    internal static bool PlaceButtonsInside(Container captureSurfaceContainer, Container captureButtonsGrid, Point startPoint, Point dragPoint, DraleRel.InkWindow.Rect rect)
+    {
+        double gridHeight = captureButtonsGrid.height.Value.Value;
+        if (startPoint.Y < dragPoint.Y)
+        {
+            return (double)rect.y + rect.height + gridHeight > captureSurfaceContainer.height.Value.Value;
+        }
+        return rect.y - gridHeight < 0.0;
     }
 
     /// <summary>
@@ -202,8 +237,8 @@
             // transpose every layer.
             double height = tupledArg.Item1;
             double width = tupledArg.Item2;
-            // This also provides the Some height that ShowCaptureButtons and DragHandler later
-            // read through height.Value.Value.
+            // This also provides the Some width and height of captureSurfaceContainer that a drag
+            // later reads through Value.Value to keep the capture buttons on the surface.
             captureSurfaceContainer.width.OnNext(FSharpOption<double>.Some(width));
             captureGrid.width.OnNext(FSharpOption<double>.Some(width));
             captureGridInner.width.OnNext(FSharpOption<double>.Some(width));
@@ -480,19 +515,7 @@
             Point current = tupledArg.Item2;
             DraleRel.MouseUtils.DragState state = tupledArg.Item3;
             DraleRel.InkWindow.Rect rect = PointsToRect(new Tuple<Point, Point>(start, current));
-            bool showInsideRect;
-            // For a downward drag, the buttons move inside when the rectangle's bottom plus 30
-            // would pass the surface height. For example, y=600 and height=180 on an 800-high
-            // surface gives 810, so they go inside. For an upward drag, they move inside when a
-            // grid height above rect.y would be negative.
-            if (start.Y < current.Y)
-            {
-                showInsideRect = (double)rect.y + rect.height + 30.0 > captureSurfaceContainer.height.Value.Value;
-            }
-            else
-            {
-                showInsideRect = rect.y - captureButtonsGrid.height.Value.Value < 0.0;
-            }
+            bool showInsideRect = PlaceButtonsInside(captureSurfaceContainer, captureButtonsGrid, start, current, rect);
             switch (state.Tag)
             {
                 // Start resets closing, makes the buttons ignore hit tests so they don't catch the
@@ -512,7 +535,7 @@
                 // Every other state is treated as a move and repositions the buttons for the live
                 // rectangle.
                 default:
-                    ShowCaptureButtons(captureButtonsGrid, captureButtonsRevealGrid, captureDimensionsTopTextBlock, captureDimensionsBottomTextBlock, selectionRectangles, dragInProgress, start, current, rect, showInsideRect, null);
+                    ShowCaptureButtons(captureSurfaceContainer, captureButtonsGrid, captureButtonsRevealGrid, captureDimensionsTopTextBlock, captureDimensionsBottomTextBlock, selectionRectangles, dragInProgress, start, current, rect, showInsideRect, null);
                     return null;
             }
         }
